The report tests feed every generated report the same calculation results. Only a failing displacement check, one pair of concrete classes, one bearing factor and a skipped settlement check are ever seen. A report that prints a fixed value, or that picks a material by position, would still pass. The tests should check reports against results that differ: other exceedance probabilities, exchanged or reordered materials, passing checks, performed settlements, a subset of enabled reports, another excited mass, a filled-in description, and a second project following a first. All existing checks must stay.

Progetto writes the calculation files from literal strings. Whatever a test wants to examine, it gets foundation concrete C25/30, elevation concrete C28/35, a Pvr of 0,10 at SLV and 0,63 at SLD, displacements marked NON VERIFICA, a bearing factor of 2,35 and settlements marked as not performed. The only choice a caller has is the cds flag, which writes those calculation files or leaves them out.

That makes the assertions weaker than they look. Each expected value is compared with a single input, so the tests show that a report contains the right text for that input, but not that the text follows from it. The name RM_ClassiDeiMaterialiCDS promises that the classes come from the material data, and its comment says they come from Elem. Yet the first material is always FOND. and the second always ELEV., so choosing by position gives the same answer as choosing by Elem.

A concrete example is the RTI table. Today SLV is 0,10 and the expected cell is "10 %". A generator that wrote "10 %" on the SLV row regardless of the data would pass. With the probabilities exchanged, SLV is 0,63 and the expected cell is "63 %", so that generator fails. The SLD row, which no present assertion in that test reads, gets its own expectation as well.

The materials give a second example. With ELEV. written ahead of FOND., the foundation text must still contain "C25/30 (Rck 300)". A report that takes the first material for the foundation would print "C28/35 (Rck 350)" there. Under the present data both implementations give C25/30, so nothing separates them. I also assert that neither text contains the other element's class, because a text listing both classes would satisfy two plain Contains checks.

I put the variable results into a small nested class, DatiCalcolo, whose field defaults are exactly the values in use today, and let Progetto take an optional instance. A test names only the value it is about and the rest stays at the base case. The alternative is one optional string parameter per value on Progetto, but that signature already has four parameters, and nine more would make the calls unreadable. Letting each test overwrite the files after Progetto would copy the XML into several places and let the copies drift apart.

Progetto keeps its current parameters in their current order, and the new one comes last with a null default. Calls that pass three arguments, or that name cds, therefore still compile and still get the base data. The cds flag keeps its meaning too: when it is false the method returns before any calculation file is written, so an instance passed along with it would simply go unused.

The base files keep their elements, attributes and values. Only the line break between the two spectrum elements goes away, since the elements are now joined as strings. That is whitespace between XML elements, and it should not matter to a reader that works on nodes. A limit state with a null Pvr is omitted entirely, which is how SLO is treated now. This lets one row of the theory keep the "non considerato" expectation while another gives SLO 0,81 and expects "81 %".

For the tests themselves I turn the existing facts into theories instead of adding near copies beside them. The first row of each theory is the present case, so every current check still runs with its current values, and the further rows show what has to change in the report when the data change. Theory and InlineData belong to the test library the file already imports, so no new using is needed. The arguments are strings and booleans, which keeps the failing row readable in a test report.

The RGF table needs some care. Its present expectation is three rows, with the settlement check left out because it is marked as not performed. When the settlements are marked VERIFICATA I expect four rows and one of them labelled Cedimenti. The label should come from the descrizione attribute, as it evidently does for the minimum factor, whose row is already found by its descrizione. The count of four follows from the present comment, which speaks of a single settlement row being left out. The generator probably works this way, but the case is the first to exercise it.

The displacement check gets a passing value as well, both in the summary written beside the RTI and in chapter E of the R102. At present both places are only ever compared with NON VERIFICA, the outcome that a hard-wired default could most easily imitate. I use VERIFICA as the opposite value and expect it back unchanged. The report probably copies the attribute, as it seems to do for the failing value; if it maps outcomes to its own wording, that is the one expectation to settle when the tests first run.

Generating all reports is tested only with all five enabled, so the tree could list a node for every known report without anyone noticing. I add a case with RM, TC and RGF enabled and derive the expected tags from the same string that enables the reports. For the full set this gives the same five tags in the same order as the present literal array. The subset keeps TC because the test also asserts the message about the calculation printouts, and I do not want that check to become conditional.

Two checks outside report generation have the same single-input gap. ControlloRTI_SegnalaIlParagrafoIncompleto covers only an empty description; a control that always complained would pass it. A companion test supplies a description and requires that neither the incomplete paragraph nor the request to fill it in appears. It does not require silence, because other paragraphs might legitimately be reported. The excited mass check gets a second reading, 88,4 from 334,7 over 378,6, which agrees with the total in the same print in case the percentage is recalculated.

Finally, all tests share one form and its files, so stale state is a real hazard, yet no test makes two projects in a row and looks for leftovers. The new one generates RTI and RM for a project with SLO at 0,81 and exchanged classes, then begins another with the base data. The earlier reports must be gone, and the regenerated ones must show "non considerato" for SLO, the new description and C25/30 in the foundation text. I assert "81 %" on the first project too, otherwise the later absence would prove nothing.

What should be pinned down is therefore the relation between input and report, not additional wording. I leave the analysis type and structural system alone: they are set by list index, and expecting text for other indices would mean guessing wording that nothing here establishes. The editor tests are not part of this either, since they concern texts and attachments entered by hand. The opening comment needs a short addition saying where the calculation results come from.

@@ -1,7 +1,8 @@
 /*
  * Tests of report generation from CDS and CDG data, of the report text editor and of the report
  * checks, all driven through the shared frmMain. Progetto starts a new project, saves the settings
- * through frmSettings1 and writes the input files to the paths held in frmMain's fields. Genera
+ * through frmSettings1 and writes the input files to the paths held in frmMain's fields. The
+ * calculation results in them come from a DatiCalcolo, which a test can vary. Genera
  * calls a menu handler while Programma.Messaggi closes each message box with OK and collects its
  * text. The assertions read the XML written to disk with Xml and Val. State lives only in that
  * form and in those files, so every test begins by calling Progetto.
@@ -36,8 +37,47 @@
         // esegue azione chiudendo con OK i MessageBox che apre (Mono: finestre MessageBoxForm); ne restituisce i testi
         static List<string> Messaggi(Action azione) { return Programma.Messaggi(azione, DialogResult.OK); }
 
+        /// <summary>
+        /// Calculation results that Progetto writes to the input files. The defaults are the base
+        /// case, and a test sets only the values it is about.
+        /// </summary>
+        class DatiCalcolo
+        {
+            // Classes of the two c.a. materials, and whether ELEV. is written ahead of FOND.
+            public string ClsFondazione = "C25/30", ClsElevazione = "C28/35";
+            public bool ElevazionePrima = false;
+            // Pvr of each limit state. Null leaves the limit state out, as SLO is by default.
+            public string PvrSLO = null, PvrSLD = "0,63", PvrSLV = "0,10";
+            // By default the relative displacements at SLD do not pass.
+            public string SpostamentiSLD = "NON VERIFICA";
+            // Bearing capacity passes with this factor. Settlements are by default not performed.
+            public string CoeffPortanza = "2,35", Cedimenti = "Verifica NON effettuata";
+
+            static string Materiale(string elem, string cls) =>
+                $"<materiale Elem='{elem}' Classe_CLS='{cls}' Classe_Acciaio='B450C'/>";
+
+            static string Spettro(string sl, string pvr) => pvr == null ? "" :
+                $"<PARAMETRI_SPETTRO_ELASTICO SL='{sl}'><s_Pvr descrizione='Pvr'>{pvr}</s_Pvr></PARAMETRI_SPETTRO_ELASTICO>";
+
+            public void Scrivi()
+            {
+                string fond = Materiale("FOND.", ClsFondazione), elev = Materiale("ELEV.", ClsElevazione);
+                string materiali = ElevazionePrima ? elev + fond : fond + elev;
+                string spettri = Spettro("SLV", PvrSLV) + Spettro("SLD", PvrSLD) + Spettro("SLO", PvrSLO);
+                File.WriteAllText(P("fileCDSxml_Input"), $@"<INPUT><TABELLE/>
+  <MATERIALI><CA>{materiali}</CA></MATERIALI>
+  <DATI_GENERALI><PARAMETRI_SISMICI><Vn descrizione='Vita Nominale'>50</Vn><Cluso descrizione='Classe uso'>SECONDA</Cluso></PARAMETRI_SISMICI>
+    {spettri}</DATI_GENERALI></INPUT>");
+                File.WriteAllText(P("fileCDSxml_output"), $"<ROOT><VERIFICHE><SPOSTAMENTI_RELATIVI SLD='{SpostamentiSLD}'/></VERIFICHE></ROOT>");
+                File.WriteAllText(P("fileCDGxml"), $@"<CDG><Sintesi_Verifiche><VERIFICHE>
+  <PORTANZA_GLOBALE descrizione='Portanza globale' valore='VERIFICATA'><coeff_sic_minimo descrizione='coeff. sicurezza minimo' valore='{CoeffPortanza}'/></PORTANZA_GLOBALE>
+  <CEDIMENTI descrizione='Cedimenti' valore='{Cedimenti}'/></VERIFICHE></Sintesi_Verifiche></CDG>");
+            }
+        }
+
         // nuovo progetto, impostazioni scritte da frmSettings1.salva() (tipo progetto, analisi, sistema, relazioni), dati CDS in temp
-        static void Progetto(int tipo, string descrizione, string relazioni, bool cds = true)
+        // (quelli di base se dati manca)
+        static void Progetto(int tipo, string descrizione, string relazioni, bool cds = true, DatiCalcolo dati = null)
         {
             // Starts from a new project so no earlier test's data remain.
             Programma.Call("nuovo_progetto", false);
@@ -58,20 +98,7 @@
             // Without CDS data the CDS and CDG files are not written, the case
             // Genera_DatiMancantiONonAbilitata_SoloMessaggio relies on.
             if (!cds) return;
-            // Two c.a. materials (FOND. and ELEV.), Pvr 0,10 for SLV and 0,63 for SLD. No SLO is
-            // given.
-            File.WriteAllText(P("fileCDSxml_Input"), @"<INPUT><TABELLE/>
-  <MATERIALI><CA><materiale Elem='FOND.' Classe_CLS='C25/30' Classe_Acciaio='B450C'/><materiale Elem='ELEV.' Classe_CLS='C28/35' Classe_Acciaio='B450C'/></CA></MATERIALI>
-  <DATI_GENERALI><PARAMETRI_SISMICI><Vn descrizione='Vita Nominale'>50</Vn><Cluso descrizione='Classe uso'>SECONDA</Cluso></PARAMETRI_SISMICI>
-    <PARAMETRI_SPETTRO_ELASTICO SL='SLV'><s_Pvr descrizione='Pvr'>0,10</s_Pvr></PARAMETRI_SPETTRO_ELASTICO>
-    <PARAMETRI_SPETTRO_ELASTICO SL='SLD'><s_Pvr descrizione='Pvr'>0,63</s_Pvr></PARAMETRI_SPETTRO_ELASTICO></DATI_GENERALI></INPUT>");
-            // Relative displacements at SLD do not pass: this is the NON VERIFICA the RTI summary
-            // must show.
-            File.WriteAllText(P("fileCDSxml_output"), "<ROOT><VERIFICHE><SPOSTAMENTI_RELATIVI SLD='NON VERIFICA'/></VERIFICHE></ROOT>");
-            // Bearing capacity passes with 2,35. Settlements are marked as not performed.
-            File.WriteAllText(P("fileCDGxml"), @"<CDG><Sintesi_Verifiche><VERIFICHE>
-  <PORTANZA_GLOBALE descrizione='Portanza globale' valore='VERIFICATA'><coeff_sic_minimo descrizione='coeff. sicurezza minimo' valore='2,35'/></PORTANZA_GLOBALE>
-  <CEDIMENTI descrizione='Cedimenti' valore='Verifica NON effettuata'/></VERIFICHE></Sintesi_Verifiche></CDG>");
+            (dati ?? new DatiCalcolo()).Scrivi();
         }
 
         /// <summary>
@@ -85,46 +112,71 @@
         /// </summary>
         static List<string> Genera(string menu) => Messaggi(() => Programma.Call(menu, null, EventArgs.Empty));
 
-        [Fact]
-        public void GeneraTutte_OgniRelazioneNelTreeView()
-        {
-            Progetto(1, "Edificio scolastico", "RTI RM TC RGF R102");
+        [Theory]
+        [InlineData("RTI RM TC RGF R102")]
+        [InlineData("RM TC RGF")]
+        public void GeneraTutte_OgniRelazioneNelTreeView(string abilitate)
+        {
+            Progetto(1, "Edificio scolastico", abilitate);
             var msg = Genera("tutteLeRelazioniToolStripMenuItem_Click");
 
             Assert.Contains(msg, m => m.StartsWith("Relazione dei Tabulati di Calcolo creata correttamente"));
             var relazioni = Programma.Get<TreeView>("TV1").Nodes["RELAZIONI"].Nodes.Cast<TreeNode>();
-            // One node per enabled report, in the order RTI, RM, TC, RGF, R102.
-            Assert.Equal(new[] { "relazione|RTI", "relazione|RM", "relazione|TC", "relazione|RGF", "relazione|R102" }, relazioni.Select(n => n.Tag.ToString()));
+            // One node per enabled report, in the order RTI, RM, TC, RGF, R102, and none for the
+            // reports that are not enabled.
+            Assert.Equal(abilitate.Split(' ').Select(r => "relazione|" + r), relazioni.Select(n => n.Tag.ToString()));
             Assert.All(relazioni, n => Assert.NotEmpty(n.Nodes));   // capitoli e paragrafi letti dal file in doc
         }
 
-        [Fact]
-        public void RTI_ParametriSismiciDescrizioneESintesi()
-        {
-            Progetto(1, "Edificio scolastico in via Roma", "RTI");
+        /// <summary>
+        /// The Pvr cell of a limit state in the RTI table of the limit states considered.
+        /// </summary>
+        static string Pvr(XmlDocument rti, string sl) =>
+            Val(rti, $"//tabella[@nome='tabella_SL_considerati_01']/tr[td='{sl}']/td[2]");
+
+        // The last case exchanges the Pvr of SLD and SLV, so each row must read its own state.
+        [Theory]
+        [InlineData(null, "0,63", "0,10", "non considerato", "63 %", "10 %", "NON VERIFICA")]
+        [InlineData("0,81", "0,63", "0,10", "81 %", "63 %", "10 %", "NON VERIFICA")]
+        [InlineData(null, "0,10", "0,63", "non considerato", "10 %", "63 %", "VERIFICA")]
+        public void RTI_ParametriSismiciDescrizioneESintesi(string slo, string sld, string slv,
+            string attesoSLO, string attesoSLD, string attesoSLV, string spostamenti)
+        {
+            Progetto(1, "Edificio scolastico in via Roma", "RTI",
+                dati: new DatiCalcolo { PvrSLO = slo, PvrSLD = sld, PvrSLV = slv, SpostamentiSLD = spostamenti });
             Genera("relazioneGeneraleRTIToolStripMenuItem_Click");
 
             var x = Xml("Relazione_Xml_RTI");
-            // Pvr 0,10 is shown as "10 %". SLO, missing from the data, shows "non considerato".
-            Assert.Equal("10 %", Val(x, "//tabella[@nome='tabella_SL_considerati_01']/tr[td='SLV']/td[2]"));
-            Assert.Equal("non considerato", Val(x, "//tabella[@nome='tabella_SL_considerati_01']/tr[td='SLO']/td[2]"));
+            // Pvr 0,10 is shown as "10 %". SLO, when missing from the data, shows "non considerato".
+            Assert.Equal(attesoSLV, Pvr(x, "SLV"));
+            Assert.Equal(attesoSLD, Pvr(x, "SLD"));
+            Assert.Equal(attesoSLO, Pvr(x, "SLO"));
             Assert.Equal("Edificio scolastico in via Roma", Val(x, "//testo[@nome='testo_par_DC_01_descrizione_generale_opera_01']"));
             Assert.Contains("DINAMICA LINEARE", Val(x, "//paragrafo[@nome='par_tipoanalisi_01']"));
             Assert.EndsWith("Testatina_RTI.doc", x.SelectSingleNode("RTI/file[@nome='testatina']/@fileext").Value);
             // The summary of results goes to its own file, separate from the RTI.
-            Assert.Equal("NON VERIFICA", Val(Xml("Relazione_Xml_SintesiRisultati"), "//tabella[@nome='Tab_sintris_01_VerSpostamRelativi']/tr[2]/td[2]"));
-        }
-
-        [Fact]
-        public void RM_ClassiDeiMaterialiCDS()
-        {
-            Progetto(1, "", "RM");
+            Assert.Equal(spostamenti, Val(Xml("Relazione_Xml_SintesiRisultati"), "//tabella[@nome='Tab_sintris_01_VerSpostamRelativi']/tr[2]/td[2]"));
+        }
+
+        [Theory]
+        [InlineData("C25/30", "Rck 300", "C28/35", "Rck 350", false)]
+        [InlineData("C28/35", "Rck 350", "C25/30", "Rck 300", false)]
+        [InlineData("C25/30", "Rck 300", "C28/35", "Rck 350", true)]
+        public void RM_ClassiDeiMaterialiCDS(string clsFond, string rckFond, string clsElev, string rckElev, bool elevazionePrima)
+        {
+            Progetto(1, "", "RM",
+                dati: new DatiCalcolo { ClsFondazione = clsFond, ClsElevazione = clsElev, ElevazionePrima = elevazionePrima });
             Genera("relazioneMaterialiRMToolStripMenuItem_Click");
 
             var x = Xml("Relazione_Xml_RM");
-            // Foundation and elevation classes come from the Elem of each CDS material.
-            Assert.Contains("C25/30 (Rck 300)", Val(x, "//testo[@nome='par_CA_01_testo_00_fondazione']"));
-            Assert.Contains("C28/35 (Rck 350)", Val(x, "//testo[@nome='par_CA_01_testo_00_elevazione']"));
+            // Foundation and elevation classes come from the Elem of each CDS material, whatever
+            // the order of the materials. Neither text names the class of the other.
+            string fondazione = Val(x, "//testo[@nome='par_CA_01_testo_00_fondazione']");
+            string elevazione = Val(x, "//testo[@nome='par_CA_01_testo_00_elevazione']");
+            Assert.Contains($"{clsFond} ({rckFond})", fondazione);
+            Assert.DoesNotContain(clsElev, fondazione);
+            Assert.Contains($"{clsElev} ({rckElev})", elevazione);
+            Assert.DoesNotContain(clsFond, elevazione);
             Assert.Contains("B450C", Val(x, "//testo[@nome='par_CA_01_testo_01_acciaio_ca']"));
         }
 
@@ -136,22 +188,29 @@
             Assert.Equal("Si allegano i tabulati di calcolo prodotti dal programma CDS.", Val(Xml("Relazione_Xml_RCDS"), "//testo[@nome='testo_TC_01']"));
         }
 
-        [Fact]
-        public void RGF_SintesiVerificheCDG()
-        {
-            Progetto(1, "", "RGF");
+        [Theory]
+        [InlineData("2,35", "Verifica NON effettuata", "3")]
+        [InlineData("1,07", "Verifica NON effettuata", "3")]
+        [InlineData("2,35", "VERIFICATA", "4")]
+        public void RGF_SintesiVerificheCDG(string coeff, string cedimenti, string righe)
+        {
+            Progetto(1, "", "RGF", dati: new DatiCalcolo { CoeffPortanza = coeff, Cedimenti = cedimenti });
             Genera("relazioneFondazioniRGFToolStripMenuItem_Click");
 
             var tab = Xml("Relazione_Xml_RGF").SelectSingleNode("//paragrafo[@nome='par_subcap_02_risultati_01']/tabella[@nome='Tab_sintesi_CDG']");
-            Assert.Equal("2,35", Val(tab, "tr[td='coeff. sicurezza minimo']/td[2]"));
-            // The settlement row, marked as not performed, is not counted among the table's rows.
-            Assert.Equal("3", tab.Attributes["rows"].Value);          // la verifica non effettuata resta fuori
-        }
-
-        [Fact]
-        public void R102_DallaRTIEDallaVerificaPuntoF()
-        {
-            Progetto(1, "", "RTI R102");
+            Assert.Equal(coeff, Val(tab, "tr[td='coeff. sicurezza minimo']/td[2]"));
+            // The settlement row is in the table, and counted among its rows, only when the check
+            // has been performed.
+            Assert.Equal(righe, tab.Attributes["rows"].Value);        // la verifica non effettuata resta fuori
+            Assert.Equal(cedimenti == "VERIFICATA", tab.SelectSingleNode("tr[td='Cedimenti']") != null);
+        }
+
+        [Theory]
+        [InlineData("NON VERIFICA")]
+        [InlineData("VERIFICA")]
+        public void R102_DallaRTIEDallaVerificaPuntoF(string spostamenti)
+        {
+            Progetto(1, "", "RTI R102", dati: new DatiCalcolo { SpostamentiSLD = spostamenti });
             // The RTI is generated first. The R102 assertions find RTI paragraphs in chapters D
             // and E, and the text written by Progetto in paragraph F.
             Genera("relazioneGeneraleRTIToolStripMenuItem_Click");
@@ -159,8 +218,28 @@
 
             var x = Xml("Relazione_Xml_R102");
             Assert.Contains("DINAMICA LINEARE", Val(x, "//capitolo[@nome='cap_D_tipo_analisi_04']//paragrafo[@nome='par_tipoanalisi_01']"));
-            Assert.Equal("NON VERIFICA", Val(x, "//capitolo[@nome='cap_E_presentazione_risultati_05']//tabella[@nome='Tab_sintris_01_VerSpostamRelativi']/tr[2]/td[2]"));
+            Assert.Equal(spostamenti, Val(x, "//capitolo[@nome='cap_E_presentazione_risultati_05']//tabella[@nome='Tab_sintris_01_VerSpostamRelativi']/tr[2]/td[2]"));
             Assert.Equal("Verifica manuale del taglio alla base: scarto 4%.", Val(x, "//paragrafo[@nome='par_cap_F_infogen_elaborazioni_06_01']/testo[@nome='verifica_F']"));
+        }
+
+        [Fact]
+        public void NuovoProgetto_RelazioniDaiSoliDatiNuovi()
+        {
+            var menu = new[] { "relazioneGeneraleRTIToolStripMenuItem_Click", "relazioneMaterialiRMToolStripMenuItem_Click" };
+            Progetto(1, "Palestra comunale", "RTI RM",
+                dati: new DatiCalcolo { PvrSLO = "0,81", ClsFondazione = "C28/35", ClsElevazione = "C25/30" });
+            foreach (var m in menu) Genera(m);
+            Assert.Equal("81 %", Pvr(Xml("Relazione_Xml_RTI"), "SLO"));
+
+            // The second project has the base data. The first one's reports are gone, and nothing
+            // of its data is left in the new ones.
+            Progetto(1, "Edificio scolastico", "RTI RM");
+            Assert.False(File.Exists(P("Relazione_Xml_RTI")) || File.Exists(P("Relazione_Xml_RM")));
+            foreach (var m in menu) Genera(m);
+            var x = Xml("Relazione_Xml_RTI");
+            Assert.Equal("non considerato", Pvr(x, "SLO"));
+            Assert.Equal("Edificio scolastico", Val(x, "//testo[@nome='testo_par_DC_01_descrizione_generale_opera_01']"));
+            Assert.Contains("C25/30 (Rck 300)", Val(Xml("Relazione_Xml_RM"), "//testo[@nome='par_CA_01_testo_00_fondazione']"));
         }
 
         [Fact]
@@ -301,7 +380,21 @@
         }
 
         [Fact]
-        public void ControlloProgettoCDS_RiportaLaMassaEccitata()
+        public void ControlloRTI_DescrizionePresenteNonSegnalata()
+        {
+            Progetto(1, "Edificio scolastico in via Roma", "RTI");
+            Genera("relazioneGeneraleRTIToolStripMenuItem_Click");
+            var msg = Genera("relazioneRTIToolStripMenuItem_Click");
+            // Other paragraphs may still be reported, but not the description.
+            Assert.DoesNotContain(msg, m => m.Contains("manca la relazione RTI"));
+            Assert.DoesNotContain(msg, m => m.Contains("Descrizione della struttura è incompleto"));
+            Assert.DoesNotContain(msg, m => m.Contains("Inserire la descrizione generale dell'opera."));
+        }
+
+        [Theory]
+        [InlineData("350,2", "92,5")]
+        [InlineData("334,7", "88,4")]
+        public void ControlloProgettoCDS_RiportaLaMassaEccitata(string massaX, string percentualeX)
         {
             Progetto(1, "", "RTI");
             // nessun file delle frequenze: il controllo lo chiede e legge la stampa CDS scelta
@@ -310,12 +403,12 @@
             // file dialog with the RTF path.
             frmMain.fileCDS_frequenze = "";
             string rtf = ImportCDSTests.Stampa("frequenze.rtf", "\tFREQUENZE E MASSE ECCITATE", "\ta", "\tb", "\tc",
-                "\tMassa Eccitata\t350,2\t92,5\t340,1\t89,9", "\tMassa Totale\t378,6\t\t378,6", "\td", "\te",
+                "\tMassa Eccitata\t" + massaX + "\t" + percentualeX + "\t340,1\t89,9", "\tMassa Totale\t378,6\t\t378,6", "\td", "\te",
                 "\t1\t12,5\t0,503\t5\t0,12\t0,08\t0,25\t0,24\t0,00\t0,31\t210,0\t55,4\t5,1\t1,3", "");
             var msg = Programma.Messaggi(() => Programma.Call("progettoCDSToolStripMenuItem_Click", null, EventArgs.Empty), DialogResult.OK, 0, true, rtf);
             Assert.StartsWith("Attenzione! non è stato trovato nessun file", msg[0]);
-            // 92,5 is the second value of the Massa Eccitata row.
-            Assert.Equal("% massa eccitata in direzione X: 92,5\n value: 92,5", msg.Last());
+            // The percentage is the second value of the Massa Eccitata row.
+            Assert.Equal($"% massa eccitata in direzione X: {percentualeX}\n value: {percentualeX}", msg.Last());
         }
     }
 }
